Chart text that has neither a text colour nor a shadow colour is always treated as black. On a dark plot area or legend such labels are practically unreadable, and the only remedy is to set a colour on every text. SvgChartWriter should let callers choose the colour used for uncoloured text over a stretch of the drawing. Such stretches must nest, and the enclosing colour must return when the inner one ends. An unset colour should leave the enclosing choice in force. Text with its own colour or shadow colour, and drawings that choose nothing, must come out as today.

WriteText settles the fill colour of a text in three steps. It takes text.GetColor() if that is not empty, otherwise text.GetShadowColor() if that is not empty, and otherwise System.Drawing.Color.Black. The first two steps come from the text itself, but the last is a constant in the method body, so nothing outside the method can influence it.

That constant is the cause of the problem. Black is a sensible default on a white page and a poor one on a dark plot area. A caller that knows the background is dark has no way to say so once. It has to visit each TextDecoration and give it a colour, which also loses the distinction between a text that was deliberately coloured and one that simply had nothing set.

The smallest remedy would be one settable default colour on the writer. I don't want that, because a chart is drawn as nested areas: a dark plot area can sit inside a light page and hold a light legend box. With a plain setting, every caller has to remember the previous value and put it back, and one that forgets recolours everything drawn afterwards.

The class already has a pattern for this. The clip flag is kept in clipActive, the flags of enclosing levels are kept in the clipStates stack, and the end call restores the saved one. I follow the same shape with a defaultTextColor field, a textColors stack and a pair of methods, BeginTextColor and EndTextColor. Anyone who knows how clipped elements pair up will know how these pair up.

I also consider attaching the colour to BeginElement or BeginClippedElement as an extra argument, and decide against it. Those calls are about transforms and clips, and an area that needs another label colour does not necessarily have a transform of its own. Keeping the colour separate means the new calls write no output and push no transform, so they can't disturb the element nesting. They only have to nest among themselves.

The colour choice itself moves into a private method, ResolveTextColor, which keeps the order exactly: own colour, shadow colour, then the default. Only the last step changes, from the constant to defaultTextColor. The present block reads the winning colour from the text a second time after testing it. The method returns the value it has just tested, which gives the same colour as long as those getters are plain reads, as they probably are.

Take a text with no colours at all. Under the present lines chosen is black, so R, G and B are all 0 and the condition before the fill is false, which means no fill attribute is written. Under the new lines and inside BeginTextColor(Color.White), ResolveTextColor returns white. R, G and B are then 255, the condition is true and a white fill is written. Outside any such call defaultTextColor is still black, so the result is the same as now.

Now take a text whose own colour is empty and whose shadow colour is 200, 0, 0. Today it is filled with 200, 0, 0, and inside a white stretch it still is, because the shadow colour is consulted before the default. One could argue that a shadow colour is an odd source for a fill, but changing that order would recolour existing drawings, and nobody needs it changed to get readable labels.

A text that is explicitly black deserves a thought too. Its colour is not empty, so it is returned at once and the surrounding default never applies. No fill attribute is written for it, just as today, and it stays black even on a dark area. That is right: the caller asked for black, and the new default is only for text that asked for nothing.

The condition in front of the fill looks only at R, G and B. A translucent black default, say alpha 128 with RGB 0, 0, 0, therefore writes no fill attribute and its alpha has no effect. The same already holds for a text whose own colour is translucent black. Altering the condition would change the output of such texts, so I leave it alone and state the limit in the description of BeginTextColor.

An empty colour passed to BeginTextColor needs a defined meaning. Storing it would make the default empty, and since an empty colour has zero RGB, labels would quietly fall back to black inside a white area. I treat it as "keep the enclosing colour" instead. The stack is still pushed in that case, so a caller can hand over a style colour that may be unset and call EndTextColor without checking. It also means defaultTextColor is never empty, provided the constructor starts it at black.

EndTextColor without a matching begin could throw or could fall back. EndClippedElement falls back to false when its stack is empty, so I do the equivalent and return to black, the initial value. Neither WriteFrameHeader nor WriteFrameFooter touches the new state. A colour chosen before the header therefore covers the whole frame, which is a convenient way to set it for an entire drawing, and one left open carries on into whatever the same writer produces next. As with the other pairs, matching the calls is the caller's duty.

Existing callers need no change. The constructor keeps its parameters, WriteText keeps its signature, and a writer on which BeginTextColor is never called resolves colours as it does now. Making charts with dark areas actually use the new calls is separate work in the code that draws those areas. The class summary does have to mention the new pair, because it describes which calls must be matched, and WriteText gains a short description of where its colour comes from.

A test should pin down the default first: a text without colours and without any open stretch writes no fill attribute. It should then open white, write an uncoloured text, open navy, write another, open an empty colour, write a third, and close all three with an uncoloured text after each close. The fills expected are white, navy and navy on the way in, then navy, white and none on the way out. Two further cases inside white complete it, one text with its own red and one with only a shadow colour, both of which must keep their colour.

@@ -5,7 +5,8 @@
 /// and close the same nested elements. Between them, BeginElement/EndElement and
 /// BeginClippedElement/EndClippedElement push and pop transforms on the part writer and must be
 /// called in matching nested pairs. WriteImage, WriteText and WritePoint emit leaf elements under
-/// the current transform.
+/// the current transform. BeginTextColor/EndTextColor choose the colour of text that has none of
+/// its own; they write nothing, push no transform and must be matched only among themselves.
 /// </summary>
 internal sealed class SvgChartWriter
 {
@@ -20,6 +21,18 @@
     /// EndClippedElement.
     /// </summary>
     private readonly System.Collections.Generic.Stack<bool> clipStates = new System.Collections.Generic.Stack<bool>();
+
+    /// <summary>
+    /// Holds the colour for text that has neither a text colour nor a shadow colour. It is never
+    /// empty.
+    /// </summary>
+    private System.Drawing.Color defaultTextColor;
+
+    /// <summary>
+    /// Holds the defaultTextColor values of enclosing BeginTextColor calls, restored in reverse order
+    /// by EndTextColor.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<System.Drawing.Color> textColors = new System.Collections.Generic.Stack<System.Drawing.Color>();
 
     private readonly ImagePartWriter2 partWriter;
 
@@ -39,6 +52,8 @@
         // brushRenderer is built first because ClipRenderer takes it as an argument.
         brushRenderer = new BrushRenderer(colorResolver);
         clipRenderer = new ClipRenderer(colorResolver, brushRenderer);
+        // Text without any colour is black until BeginTextColor chooses another one.
+        defaultTextColor = System.Drawing.Color.Black;
     }
 
     /// <summary>
@@ -102,6 +117,33 @@
         clipActive = clipStates.Count > 0 && clipStates.Pop();
         // Popping the transform last mirrors BeginClippedElement, which pushed it first.
         partWriter.PopTransform((Transformable)shape);
+    }
+
+    /// <summary>
+    /// Chooses the colour of text that has neither a text colour nor a shadow colour, for all text
+    /// written until the matching EndTextColor. An empty colour keeps the enclosing choice, so a
+    /// caller can pass a colour that may be unset and still pair the calls. A colour whose RGB is
+    /// 0, 0, 0 leads to no fill attribute, whatever its alpha.
+    /// </summary>
+    internal void BeginTextColor(System.Drawing.Color color)
+    {
+        // The enclosing colour is saved even when it stays in force, so that every EndTextColor
+        // has a value of its own to restore.
+        textColors.Push(defaultTextColor);
+        if (!color.IsEmpty)
+        {
+            defaultTextColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Ends the innermost open BeginTextColor and returns to the colour that was in force before it.
+    /// </summary>
+    internal void EndTextColor()
+    {
+        // Falls back to the initial black when the stack is empty, much as EndClippedElement falls
+        // back to false.
+        defaultTextColor = textColors.Count > 0 ? textColors.Pop() : System.Drawing.Color.Black;
     }
 
     internal void WriteImage(RenderRequest request)
@@ -136,6 +178,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the fill colour of a text: its own colour, then its shadow colour, then the colour
+    /// chosen by the enclosing BeginTextColor calls, which is black when there are none.
+    /// </summary>
+    private System.Drawing.Color ResolveTextColor(TextDecoration text)
+    {
+        System.Drawing.Color color = text.GetColor();
+        if (!color.IsEmpty)
+        {
+            return color;
+        }
+        color = text.GetShadowColor();
+        return color.IsEmpty ? defaultTextColor : color;
+    }
+
+    /// <summary>
+    /// Writes a text under its own transform, filled with the colour ResolveTextColor picks.
+    /// Nothing is written when the font entry filters out all of its characters.
+    /// </summary>
     internal void WriteText(TextDecoration text)
     {
         // Pushed before any output and popped at the end even when nothing is written, which keeps
@@ -172,20 +233,7 @@
             System.Drawing.Drawing2D.Matrix transform = partWriter.GetCurrentMatrix().GetTransform().Clone();
             content.WriteAttribute(StringTable.GetString(-301250074), resolver.FormatMatrix(transform));
             XmlStyleWriter.WriteRichTextRuns(content, partWriter.GetCurrentMatrix().GetElements(), bounds, resolver);
-            System.Drawing.Color color = text.GetColor();
-            System.Drawing.Color chosen;
-            // The colour falls back from the text colour to the shadow colour, then to black when
-            // both are empty.
-            if (!color.IsEmpty)
-            {
-                chosen = text.GetColor();
-            }
-            else
-            {
-                color = text.GetShadowColor();
-                chosen = color.IsEmpty ? System.Drawing.Color.Black : text.GetShadowColor();
-            }
-            System.Drawing.Color fill = chosen;
+            System.Drawing.Color fill = ResolveTextColor(text);
             // No fill attribute is written for any colour whose RGB is 0, 0, 0, whatever its
             // alpha.
             if (fill.R != 0 || fill.G != 0 || fill.B != 0)
